When an invoice has kitchen tickets for several printers, they are sent strictly one at a time, so a slow or unreachable printer holds back tickets meant for printers that are working fine. Different printers should no longer wait for each other. Tickets that share a printer must still come out one after another in their present order. The printed count, the failure texts and the order of the failures must stay as they are for the same ticket outcomes. If sending a ticket throws, the error should still reach the caller, but tickets for other printers should go out first.

The present code walks the tickets in a single foreach and awaits `InvoicePrintQueue.SendKitchenAsync` inside it. The comment above the loop says as much: tickets print one after another. That means the wait for one ticket is also a wait for every ticket behind it, whichever printer those are routed to. For a kitchen split into sections this is the wrong dependency. The bar's ticket has no reason to wait for the grill's printer to give up.

Suppose three tickets come back: the first for printer 1, the second for printer 2, the third for printer 1 again. Say each send to printer 1 takes ten seconds and the send to printer 2 takes one. Under the present loop printer 2 starts after ten seconds, and the whole call needs about twenty-one. If the tickets are split by printer, printer 2 starts at once and finishes after about one second, while printer 1 works through its two tickets in about twenty. The slow printer costs what it costs, but only its own tickets pay for it.

The order that matters is the order on one printer. Two tickets on the same paper roll should keep their sequence, and starting them together would leave that to chance. So I don't want to start every ticket at once and wait for the lot, although that would be the shortest thing to write. I group by `PrinterId` instead, await the tickets inside a group one by one, and run the groups together with `Task.WhenAll`. `GroupBy` keeps elements in source order within each group, so each printer sees its tickets in the sequence it sees today.

The second thing to protect is the result. Today a failure is appended to a list and `printed` is incremented as the loop goes, which works because only one ticket is in progress. With several groups running, appending on completion would make the order of the failure lines depend on timing, and a shared counter and list would be unsafe if continuations ever resume on different threads. I give each ticket its own position in an array instead: null if it printed, its failure line if it didn't. Each group writes only to its own positions, and the list and the count are derived once everything has finished.

As an example, take ticket A for printer 1, whose send fails after a while, ticket B for printer 9, which is not in the table, and ticket C for printer 2, which prints. The present loop returns a count of 1 with A's line followed by B's. In the new arrangement B's line is known first, because it needs no send at all, but it sits in the second position. Dropping the nulls gives A's line and then B's, and three tickets minus two failures gives the same count of 1.

The checks on each ticket need hardly any change. A missing or inactive printer still produces the `kitchen.no_printer` text, and a paper width other than 58 or 80 still produces `kitchen.not_thermal`. They now return that text where they used to add it and continue. A failed send still prefers the outcome's `ErrorKey` over its `Error`, and still leaves off the colon when both are empty. Keeping this per ticket means the grouping code knows nothing about sections or paper. It only needs a way to read the printer id and a way to print one ticket, so I make it a small generic private method.

Exceptions are where behaviour really shifts. If a send throws today, the loop ends there and no later ticket goes out on any printer. With groups, the throw ends only that printer's group. `Task.WhenAll` waits for the remaining groups and the await then rethrows, so the caller still gets an exception and no result. I don't turn throws into failure lines, because that would be a separate decision about which errors are safe to show as text.

The public shape stays the same. The invoice detail view awaits `PrintAsync` with an id, and the sale screen tests whether `Failures.Count` is above zero; both keep working unchanged. What I still have to check is the shared queue. It probably accepts overlapping sends for one invoice, but if it runs all jobs through a single line internally, the benefit shrinks to nothing while the results stay correct. The same holds if a send does its slow work before its first real await, since the groups start one after another on the calling thread.

A test should hold one printer's send open and confirm that a ticket for another printer completes meanwhile, while a second ticket for the held printer has not started. Another should let a later ticket fail before an earlier one and confirm that the failure lines still follow ticket order. A third should make one send throw and confirm that the other printer's ticket was sent before the exception surfaces. The header comment also has to describe the new ordering, since it currently speaks of a loop that moves on.

@@ -3,8 +3,8 @@
  * plus a readable line for each failure. The kitchen settings' language, given the resolved
  * invoice print language, picks the ticket language. Tickets are built for this computer's default
  * printer id. Each ticket is matched against the printer table, must be active and thermal, and is
- * sent through the shared print queue. A ticket that cannot print adds a failure line and the loop
- * moves on.
+ * sent through the shared print queue. Tickets for one printer go in order, while different
+ * printers run side by side. A ticket that cannot print adds a failure line and the others go on.
  */
 using TellaVia.App.Localization;
 using TellaVia.Core.Api;
@@ -33,11 +33,9 @@
         if (tickets.Count == 0) return Result.None; // nothing routed here — not a failure
 
         var printers = PrinterRepository.All().ToDictionary(p => p.Id);
-        var failures = new List<string>();
-        var printed = 0;
 
-        // Tickets print one after another.
-        foreach (var ticket in tickets)
+        // Gives one entry per ticket: null when it printed, otherwise its failure line.
+        var lines = await PrintByPrinterAsync(tickets, ticket => ticket.PrinterId, async ticket =>
         {
             var label = string.IsNullOrWhiteSpace(ticket.Section) ? L.Instance["kitchen.ticket_title"] : ticket.Section;
 
@@ -45,35 +43,54 @@
             // becomes a failure line rather than stopping the remaining tickets.
             if (!printers.TryGetValue(ticket.PrinterId, out var printer) || !printer.IsActive)
             {
-                failures.Add(L.Instance.T("kitchen.no_printer", ("section", label)));
-                continue;
+                return L.Instance.T("kitchen.no_printer", ("section", label));
             }
             if (printer.Paper is not "58" and not "80")
             {
                 // A kitchen ticket is only ever printed on a thermal printer.
-                failures.Add(L.Instance.T("kitchen.not_thermal",
-                    ("section", label), ("printer", printer.Name)));
-                continue;
+                return L.Instance.T("kitchen.not_thermal",
+                    ("section", label), ("printer", printer.Name));
             }
 
             var outcome = await InvoicePrintQueue.SendKitchenAsync(localUuid, ticket, printer, language);
 
-            if (outcome.Ok) printed++;
-            else
-            {
-                // The outcome's localisation key is preferred over its raw error text; if both are
-                // empty, the failure line is just the label and the printer name.
-                var error = outcome.ErrorKey is { Length: > 0 } key ? L.Instance[key] : outcome.Error ?? "";
-                failures.Add($"{label} — {printer.Name}" +
-                             (error.Length > 0 ? $": {error}" : ""));
-            }
-        }
+            if (outcome.Ok) return null;
+
+            // The outcome's localisation key is preferred over its raw error text; if both are
+            // empty, the failure line is just the label and the printer name.
+            var error = outcome.ErrorKey is { Length: > 0 } key ? L.Instance[key] : outcome.Error ?? "";
+            return $"{label} — {printer.Name}" +
+                   (error.Length > 0 ? $": {error}" : "");
+        });
+
+        // Dropping the nulls leaves the failure lines in ticket order.
+        var failures = lines.OfType<string>().ToList();
+        var printed = tickets.Count - failures.Count;
 
         // Only the first eight characters of the id are logged; Math.Min keeps a shorter id from
         // throwing.
         App.Diagnostics($"kitchen: invoice {localUuid[..Math.Min(8, localUuid.Length)]} tickets={tickets.Count} " +
                         $"printed={printed} failed={failures.Count}");
         return new Result(printed, failures);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="print"/> for every ticket and returns its results in ticket order.
+    /// Tickets sharing a printer run one after another; different printers do not wait for each other.
+    /// </summary>
+    private static async Task<string?[]> PrintByPrinterAsync<T>(
+        IEnumerable<T> tickets, Func<T, long> printerOf, Func<T, Task<string?>> print)
+    {
+        var entries = tickets.Select((ticket, position) => (Ticket: ticket, Position: position)).ToList();
+        var lines = new string?[entries.Count];
+
+        await Task.WhenAll(entries.GroupBy(entry => printerOf(entry.Ticket)).Select(async lane =>
+        {
+            // Each printer's lane writes only the positions of its own tickets.
+            foreach (var (ticket, position) in lane)
+                lines[position] = await print(ticket);
+        }));
+        return lines;
     }
 
     public sealed record Result(int Printed, IReadOnlyList<string> Failures)
